The mode argument of TR31 and the type argument of sdk_3des_ecb are bare integers. TR31's documentation says to pass MODE_ENC or MODE_DEC, but the wrapper defines neither, so callers write 0 or 1 and explain them in comments. The wrapper should expose named encrypt and decrypt values that both functions' documentation points to, so calls say what they do.

Every call into the library that chooses a direction takes a plain int. The TR31 import documents its mode parameter as "The valid values are: MODE_ENC or MODE_DEC", yet no such names exist anywhere in the wrapper. The sdk_3des_ecb import only says its type parameter is "The flag indicating enc or dec". So the documentation points at names nobody can use. Callers fall back to literals and explain them in comments: TR31 is called with 0 and the remark "0 : DEC, 1 : ENC", and sdk_3des_ecb is called with 1 next to "MK encription". A reader has to trust those comments to know which way the data goes, and a flipped 0/1 would compile without any warning.

The simplest fix that matches the documentation is to define the two names it already promises. I will add them as internal int constants on KaifaWrapper, with MODE_DEC set to 0 and MODE_ENC set to 1, and keep the upper-case style of the existing KAIFA_API constant. They have to be internal rather than private so that the serial-port helper and other callers in the assembly can use them. I considered changing the parameters to an enum, but that would break every existing call that passes a nonzero int literal. Plain constants leave those calls compiling exactly as before, so callers can switch to the names whenever convenient.

The values are not invented. The TR31 caller's comment states 0 for decryption and 1 for encryption. The sdk_3des_ecb call passes 1 to encrypt the master key, so that function most likely follows the same convention. Its decrypt value of 0 is inferred and should be checked against the library before relying on it. Because the two functions probably share one convention, a single pair of names serves both. I will point both parameter docs at the constants with cref, so the names are checked by the compiler instead of being loose words.

Nothing crosses the native boundary differently. For example, TR31(..., 0) today and TR31(..., KaifaWrapper.MODE_DEC) afterwards both pass the integer 0 to the native TR31 entry point. Likewise, sdk_3des_ecb(temp_tm, 24, Kbm, unmanaged_test, 1) and the same call with KaifaWrapper.MODE_ENC both pass 1. The DllImport signatures, entry points and calling conventions stay untouched. Callers that keep using literals get the same results as today.

A test only needs to pin MODE_DEC to 0 and MODE_ENC to 1, so a later edit cannot silently swap them. Ideally it would also run an sdk_3des_ecb round trip that encrypts with MODE_ENC and decrypts with MODE_DEC, confirming the decrypt value for that function.

@@ -39,6 +39,20 @@
         private const string KAIFA_API = "Kaifa";
 
         /// <summary>
+        /// Mode value requesting decryption.
+        /// Used as the mode argument of <see cref="TR31"/> and
+        /// the type argument of <see cref="sdk_3des_ecb"/>.
+        /// </summary>
+        internal const int MODE_DEC = 0;
+
+        /// <summary>
+        /// Mode value requesting encryption.
+        /// Used as the mode argument of <see cref="TR31"/> and
+        /// the type argument of <see cref="sdk_3des_ecb"/>.
+        /// </summary>
+        internal const int MODE_ENC = 1;
+
+        /// <summary>
         /// This function is used in creation of one TR-31 key block. 
         /// The value of len can be 8, 16, 24 or 32. When the value of len is 8, some blanks will be padded to let the length of the plaintext key with 16 bytes.
         /// </summary>
@@ -50,7 +64,7 @@
         /// <param name="enc_key_ascii">Pointer to the encrypted key in ASCII (The length is 2 times of the length of key to be denoted in decimal numbers.).</param>
         /// <param name="mac_ascii">Pointer to the 16 bytes MAC of the header block and encrypted key block in ASCII.</param>
         /// <param name="padded_data">The 8 bytes data padded to the key when it needs padding. Typically all zero.</param>
-        /// <param name="mode">The encrypting/decrypting mode. The valid values are: MODE_ENC or MODE_DEC</param>
+        /// <param name="mode">The encrypting/decrypting mode. The valid values are: <see cref="MODE_ENC"/> or <see cref="MODE_DEC"/></param>
         /// <returns>0 for success, others for errors</returns>
         [DllImport(KAIFA_API, EntryPoint = "TR31", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int TR31(
@@ -71,7 +85,7 @@
         /// <param name="length">The length of the data in bytes. It only can be 8 bytes at a time.</param>
         /// <param name="keybuf">The DES key. 8 bytes for DES and 16 bytes for 3DES.</param>
         /// <param name="outdatabuf">The resultung data.</param>
-        /// <param name="type">The flag indicating enc or dec.</param>
+        /// <param name="type">The flag indicating enc or dec: <see cref="MODE_ENC"/> or <see cref="MODE_DEC"/>.</param>
         /// <returns>0 for success, others for error.</returns>
         [DllImport(KAIFA_API, EntryPoint = "sdk_3des_ecb", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int sdk_3des_ecb(byte[] indatabuf, int length, byte[] keybuf, IntPtr outdatabuf, int type);
